Sorting the anchor history list by column is confusing. Every header click flips the list's direction even when the click lands on a different column. After sorting by user name ascending, a click on the image column sorts it descending, and the user has to click again to get the usual order. Nothing on screen shows which column the list is sorted by, or in which direction.

A click on a new column should always start in ascending order, and only a repeated click on the same column should reverse it. The sorted column's header should show the current direction, so users can read the order at a glance.

Today `listViewHistoryNode_ColumnClick` decides the direction from one thing only: the list's current `Sorting` value. If it is Ascending it becomes Descending, otherwise it becomes Ascending. The clicked column plays no part in that decision. It is used only to pick integer or text comparison and to build the `DialoganchorHistoryItemSorter`. The summary above the handler even calls this out: a new column can start in descending order.

That is the root of the awkwardness. The form never records which column it last sorted. It therefore cannot tell "the user wants the same column reversed" from "the user wants a different column". The header captions never change either, so the only hint of the order is the rows themselves.

The code already hints at one option: the sorter stores its column in a private `col`, and `ListViewItemSorter` could be read back and cast. I prefer not to do that. It would mean exposing sorter internals, and it couples the form's click logic to the comparer class. The form is the one that owns the sorting state, so a private `sortColumn` field on the form is simpler. It starts at -1, meaning nothing is sorted yet.

The new rule is: flip to Descending only when the clicked column equals `sortColumn` and the list is currently Ascending. In every other case, use Ascending. After that, record the clicked column.

Two examples show the difference, with the list starting unsorted:
- A click on column 1 gives Ascending under both the old and new code, because `Sorting` is not Ascending initially and `sortColumn` is -1.
- A following click on column 5 gives Descending under the old code. Under the new code it gives Ascending, because 5 differs from `sortColumn` 1.
- A second click on column 5 gives Descending under the new code, and a third gives Ascending again.

So the first click behaves exactly as before, and only the cross-column case changes, as the task asks.

For the direction marker, I append an up or down triangle to the sorted column's header and restore the plain caption on every other column. The catch is that the captions are set elsewhere, by the designer and possibly localized. Simply stripping a suffix would be fragile. Instead, I capture the original captions into `columnHeaderTexts` the first time a marker has to be drawn. By then the form has loaded, so the captions are the final ones. Each later update rebuilds every header from that saved copy, so markers never pile up.

I write the triangles as `\u25B2` and `\u25BC` escapes to keep the source ASCII. The new helper, `UpdateColumnHeaderSortMarks`, is called right after the sorter is installed. The sorter is already built from `listViewHistoryNode.Sorting`, so the header and the sort order always agree.

Edge cases:
- The column count comes from `listViewHistoryNode.Columns`, so there is no hardcoded eight.
- `e.Column` always indexes an existing header, so the capture array always covers it.
- Integer selection for columns 0, 5, 6 and 7 and the IDS_NONE placeholder handling are untouched.
- The sorter constructor call is unchanged, so callers that construct the sorter themselves see no difference.

The file's header comment and the handler's summary both describe the old flip-always behaviour, so both need rewording.

A test that drives the handler through reflection, as the existing tests already do, should pin down three things:
- Clicking column 1 and then column 5 leaves `Sorting` Ascending.
- Clicking column 5 twice leaves it Descending.
- After those clicks, the column 5 header ends with the down marker while column 1's header is back to its original caption.

@@ -3,7 +3,9 @@
  * DialogControllerAnchorHistory fetches the log from the shared main controller, and
  * DialogAnchorHistory fills the list from it in its Load handler. Because of that,
  * SetCurrentAnchorDefinition must be called before the form is shown, or the list stays empty. A
- * column click flips the sort direction and installs a DialoganchorHistoryItemSorter. The sorter
+ * click on the sorted column flips the sort direction, a click on another column sorts it
+ * ascending, and either click installs a DialoganchorHistoryItemSorter and marks the header of the
+ * sorted column with the direction. The sorter
  * compares columns 0, 5, 6 and 7 as integers and keeps the IDS_NONE placeholder apart from the
  * numbers. The form also registers itself as an application message filter so that Escape closes
  * it.
@@ -215,6 +217,15 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderIdPoint;
         private System.Windows.Forms.ColumnHeader columnHeaderIdAnchorParent;
 		/// <summary>
+		/// Index of the column the list is sorted by, or -1 before the first column click.
+		/// </summary>
+		private int sortColumn = -1;
+		/// <summary>
+		/// Header captions as they were before the first sort, kept so the direction marker can be
+		/// put on one column and taken off the others.
+		/// </summary>
+		private string[] columnHeaderTexts = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -298,16 +309,17 @@
 		}
 
 		/// <summary>
-		/// The direction flips on every click, including a click on a different column, so a new
-		/// column can start in descending order.
+		/// A click on the column already sorted flips the direction; a click on any other column
+		/// starts that column in ascending order. The sorted column's header shows the direction.
 		/// </summary>
 		private void listViewHistoryNode_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			// Determine if clicked column is already the column that is being sorted.
-			if ( listViewHistoryNode.Sorting == System.Windows.Forms.SortOrder.Ascending )
+			if ((e.Column == sortColumn) && (listViewHistoryNode.Sorting == System.Windows.Forms.SortOrder.Ascending))
 				listViewHistoryNode.Sorting = System.Windows.Forms.SortOrder.Descending;
 			else
 				listViewHistoryNode.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			sortColumn = e.Column;
 			
 			bool par_isint;
 			par_isint = false;
@@ -320,6 +332,32 @@
 			
 			// Create the sorter and associate it with the ListView to run it.
 			listViewHistoryNode.ListViewItemSorter = new DialoganchorHistoryItemSorter(e.Column, listViewHistoryNode.Sorting, par_isint, anchorsHistoryDC.GetResourceText("IDS_NONE"));
+			UpdateColumnHeaderSortMarks();
+		}
+
+		/// <summary>
+		/// Appends an up or down triangle to the sorted column's header and restores the original
+		/// caption of every other column.
+		/// </summary>
+		private void UpdateColumnHeaderSortMarks()
+		{
+			if (columnHeaderTexts == null)
+			{
+				columnHeaderTexts = new string[listViewHistoryNode.Columns.Count];
+				for (int i = 0; i < listViewHistoryNode.Columns.Count; i++)
+				{
+					columnHeaderTexts[i] = listViewHistoryNode.Columns[i].Text;
+				}
+			}
+			for (int i = 0; i < columnHeaderTexts.Length; i++)
+			{
+				if (i != sortColumn)
+					listViewHistoryNode.Columns[i].Text = columnHeaderTexts[i];
+				else if (listViewHistoryNode.Sorting == System.Windows.Forms.SortOrder.Ascending)
+					listViewHistoryNode.Columns[i].Text = columnHeaderTexts[i] + " \u25B2";
+				else
+					listViewHistoryNode.Columns[i].Text = columnHeaderTexts[i] + " \u25BC";
+			}
 		}
 		
 		/// <summary>
